When many files are picked in the upload dialog, the server-side check in CheckUploadFiles does more work per file than it needs to. A file whose reported size does not fit Int32 costs a thrown and swallowed exception. Every row of the status table also looks up its icon path again, and every new file has the word "New" translated again. Make the check cheaper for large selections, with no extra lookups for a single file. The names, paths, sizes, icons, texts and warnings sent back must stay exactly as they are today.

CheckUploadFiles goes over the selected files twice: once to turn each FileEntry element into a DocNodeInfo, and once to build a table row per node. Whatever sits inside those two loops is paid for per file. The dialog can be opened with multiple selection, because the caller sets MultiSelect from the button that was pressed, so one event can carry a long list. That makes the loop bodies the place to save, not the code around them.

The most expensive thing in the first loop is how a bad size is handled. The size attribute goes through Int32.Parse inside a try with an empty catch. For "2048" that is fine: Size becomes 2048 and nothing is thrown. For "3221225472", the size of a 3 GB file, Int32.Parse throws an OverflowException, the catch discards it, and Size keeps its default. The result is the intended one, but throwing and unwinding costs far more than reading a short string, and a selection of large videos pays it for every entry.

Int32.TryParse gives the same answer without the exception. It accepts the same integer format under the current culture as the one-argument Int32.Parse, so " 12 " is still read as 12 and "abc" is still refused. With the new lines "2048" sets Size to 2048 as before, and "3221225472" makes TryParse return false, so Size is never assigned. I considered parsing into a wider type so that big files get a real size, but that would change what is reported to the user, and this work is only about cost.

The separate check for an empty size can go as well. GetAttribute returns an empty string when the attribute is missing, and TryParse answers false for an empty string, so a missing size follows the same path as an unreadable one. One subtle difference remains: the old catch would also have hidden an exception raised by the Size setter itself. Size is probably a plain property, so I don't expect that to matter, but it is worth a glance at DocNodeInfo.

The same loop reads di.Path for every entry, although the folder does not change while the entries are read. I take it once before the loop. Path.Combine and the slash replacement have to stay per entry, since the name can contain forward slashes of its own. Folder "Docs" and name "a.txt" still give "Docs\a.txt". This is a minor saving next to the exceptions, but it removes a read that has no reason to repeat.

In the second loop the repeated work is in the switch on ErrorType and in the status text. Each row calls AlfaRunTimeEnv.GetSystemIconFullPath with one of only three file names, and each row without an error calls Tr.Translate("New"). For 200 new files that means 200 calls for "ok_16.png" and 200 translations of one word. The answers should be identical within one request, since the inputs are constant; I infer that from the call arguments and it still has to be checked that neither method depends on anything that moves between rows.

The simple fix would be to fetch all three icon paths and the translation before the loop. I don't want that, because the commonest case is probably a single file, and it would then go from one icon lookup to three, plus a translation it may not need. So I keep four local strings that start as null and fill each one the first time a row asks for it. The 200 new files then cost one icon lookup and one translation. Two new files and one existing file cost two icon lookups and one translation, where today they cost three and two. No selection costs more calls than it does now.

I also considered static fields, so that the values would survive between requests. That is the wrong lifetime here. The translation presumably follows the user's language, and a static value would show one user's wording to another. Locals end with the call, need no locking, and leave the method free of shared state.

The switch must keep its present meaning in every branch. Exist still sets bWarningPresent, NotAllowed still sets bErrorPresent, None sets neither, and any other error type still leaves the img without a src. Both flags are set on every matching row, outside the null test, so they don't depend on whether the icon path was already known.

A test should fix the output before it looks at cost. I would send a mix of entries: one with size "2048", one with "3221225472", one with no size and one with "abc", and assert that only the first gets a Size and that no exception is raised along the way. A second case should hold several nodes of each of the three error types in mixed order, and assert that every row carries its own icon and that each error-free row reads "New", because a mix-up between the remembered strings can stay hidden until a row follows one of another kind.

@@ -65,6 +65,8 @@
             if (di == null)
                 return;
 
+            // The folder is the same for every entry, so its path is read once.
+            string sFolderPath = di.Path;
             DocNodeInfoArray dniArray = new DocNodeInfoArray();
 
             XmlNodeList childs = ev.XmlDocument.DocumentElement.GetElementsByTagName("FileEntry");
@@ -82,22 +84,14 @@
                 origNode.Name = sName;
                 // For example, folder path "Docs" and name "a.txt" give "Docs\a.txt", since
                 // forward slashes become backslashes.
-                origNode.Path = System.IO.Path.Combine(di.Path, sName).Replace("/", "\\");
-
-                sName = el.GetAttribute("size");
-
-                if (!String.IsNullOrEmpty(sName))
-                {
-                    try
-                    {
-                        // A size that fails to parse, or overflows Int32, is ignored and Size
-                        // keeps its default.
-                        origNode.Size = Int32.Parse(sName);
-                    }
-                    catch
-                    {
-                    }
-                }
+                origNode.Path = System.IO.Path.Combine(sFolderPath, sName).Replace("/", "\\");
+
+                int fileSize;
+
+                // A size that is missing, fails to parse, or overflows Int32 is ignored and Size
+                // keeps its default. No exception is thrown for it, as large files are common.
+                if (Int32.TryParse(el.GetAttribute("size"), out fileSize))
+                    origNode.Size = fileSize;
 
                 dniArray.Add(origNode);
             }
@@ -112,6 +106,13 @@
             bool bWarningPresent = false;
             bool bErrorPresent = false;
             GenericControl table = new GenericControl(cp, "table");
+
+            // Icon paths and the "New" text repeat from row to row. Each is looked up when the
+            // first row needs it and reused by the rows after it.
+            string sOkIcon = null;
+            string sWarningIcon = null;
+            string sErrorIcon = null;
+            string sNewText = null;
 
             for (int i = 0; i < dniArray.Count; i++)
             {
@@ -126,9 +127,23 @@
                 // without a src.
                 switch (di1.ErrorType)
                 {
-                    case DocErrorType.None: img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("ok_16.png"); break;
-                    case DocErrorType.Exist: img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("warning_16.png"); bWarningPresent = true; break;
-                    case DocErrorType.NotAllowed: img.Attributes["src"] = AlfaRunTimeEnv.GetSystemIconFullPath("error_16.png"); bErrorPresent = true;  break;
+                    case DocErrorType.None:
+                        if (sOkIcon == null)
+                            sOkIcon = AlfaRunTimeEnv.GetSystemIconFullPath("ok_16.png");
+                        img.Attributes["src"] = sOkIcon;
+                        break;
+                    case DocErrorType.Exist:
+                        if (sWarningIcon == null)
+                            sWarningIcon = AlfaRunTimeEnv.GetSystemIconFullPath("warning_16.png");
+                        img.Attributes["src"] = sWarningIcon;
+                        bWarningPresent = true;
+                        break;
+                    case DocErrorType.NotAllowed:
+                        if (sErrorIcon == null)
+                            sErrorIcon = AlfaRunTimeEnv.GetSystemIconFullPath("error_16.png");
+                        img.Attributes["src"] = sErrorIcon;
+                        bErrorPresent = true;
+                        break;
                 }
 
                 td = tr.CreateControl("td");
@@ -146,7 +161,12 @@
                 td = tr.CreateControl("td");
                 spn = td.CreateControl("span");
                 if (di1.ErrorType == DocErrorType.None)
-                    spn.InnerText = Tr.Translate("New");
+                {
+                    if (sNewText == null)
+                        sNewText = Tr.Translate("New");
+
+                    spn.InnerText = sNewText;
+                }
                 else
                 {
 
